The shop notification panel misbehaves on bad input. An empty or whitespace-only message wipes out whatever message is showing and leaves a blank panel up for the full duration. A notification duration of zero, below zero or not a number, as can happen when it is set in the inspector, hides the panel one frame after it appears, so nobody can read it. Both cases should leave the panel in a sensible, readable state.

`ShowNotification` returns early only when the panel or text reference is missing. Otherwise it stops any running coroutine, writes the message into `notificationText`, sets the colour and starts `ShowNotificationCoroutine`. That coroutine shows the panel, waits `notificationDuration` seconds of real time and then hides it. Neither the message nor the duration is checked. `notificationDuration` is a public field, so it can be set to anything in the inspector or from code.

Two concrete failures come out of that. If "Not enough gold" has been showing for one second and a caller then passes an empty string, for example from an empty shopkeeper field or a formatting slip, the current code cancels the error's timer, blanks the text and keeps an empty panel up for another three seconds. For the duration, a value of 0 or -1 gives `WaitForSecondsRealtime` a wait time that has already passed. The panel is switched on and then switched off again about a frame later, so it never visibly appears. A NaN duration behaves the same way, because comparisons against NaN are false.

For a blank message I want the call to be a no-op. The alternative would be to hide the panel, but an empty string is not a request to clear a real message, so ignoring it is the least surprising choice. The running notification keeps its colour, text and remaining time. `string.IsNullOrWhiteSpace` covers null, "" and whitespace in one check. The check has to run before `StopCoroutine`, because otherwise the current timer would already be lost. Existing callers always pass non-empty text, such as "Trading with ..." and "Not enough gold", so they are unaffected.

For the duration I do not want to overwrite the serialized field, because that would silently change an inspector value. A small helper resolves the effective duration each time the coroutine starts. It falls back to a named default of 3 seconds whenever `notificationDuration` is not strictly greater than zero. Writing the test as `!(notificationDuration > 0f)` catches NaN as well as zero and negatives. The field initializer then refers to the same constant, so the default and the fallback cannot drift apart. An infinite duration is still allowed through. With it the panel simply stays up until the next message replaces it, which is a usable behaviour. With the fix, a duration of 0 or -1 shows the panel for 3 seconds, and a positive value such as 1.5 behaves exactly as before.

A test should pin down three things. First, after `ShowError("Not enough gold")`, a call to `ShowInfo("")` or `ShowInfo("   ")` leaves the text as "Not enough gold", in the error colour, with the panel active. Second, a null message does not throw. Third, with `notificationDuration` set to 0, the panel is still active on the frame after the call, and is still active shortly before 3 seconds of real time have passed.

@@ -12,7 +12,10 @@
     [Header("Notification UI")]
     public GameObject notificationPanel;
     public TMP_Text notificationText;
-    public float notificationDuration = 3f;
+    public float notificationDuration = DefaultNotificationDuration;
+
+    // Used whenever notificationDuration is zero, negative or not a number.
+    private const float DefaultNotificationDuration = 3f;
 
     [Header("Notification Types")]
     public Color successColor = Color.green;
@@ -49,6 +52,11 @@
         if (notificationPanel == null || notificationText == null)
             return;
 
+        // A blank message would cut short whatever is showing and leave an empty panel up,
+        // so it is ignored and the current notification keeps running.
+        if (string.IsNullOrWhiteSpace(message))
+            return;
+
         // Stop current notification if running
         if (currentNotification != null)
             StopCoroutine(currentNotification);
@@ -69,10 +77,20 @@
 
         // WaitForSecondsRealtime ignores Time.timeScale, so the panel still hides while the shop
         // holds the game at scale 0.
-        yield return new WaitForSecondsRealtime(notificationDuration);
+        yield return new WaitForSecondsRealtime(GetDisplayDuration());
 
         notificationPanel.SetActive(false);
         currentNotification = null;
+    }
+
+    private float GetDisplayDuration()
+    {
+        // A zero, negative or NaN duration would hide the panel on the next frame, before it
+        // can be read, so fall back to the default instead.
+        if (!(notificationDuration > 0f))
+            return DefaultNotificationDuration;
+
+        return notificationDuration;
     }
 
     private Color GetColorForType(NotificationType type)
